Scheduler code can turn a single time-zone transition rule into a date, but it cannot ask how a zone's clock actually moves through a year. Anyone who needs that must pick the rules that apply, cope with zones whose daylight time spans New Year, and work out each offset alone. We want the daylight and standard periods of any zone for a given year, with start, end and offset. The time zone engine should answer the same for its operation and default appointment zones, plus the next clock change and the shift across an appointment. Existing conversions must stay as they are.

The routine in TimeZoneInfoUtils does one narrow thing: it takes a year and a transition rule and returns the date on which that rule fires. That is the hard calendar part, but it is only a building block. A zone carries a set of adjustment rules, each with a validity range, two transitions and a delta, and a single date says nothing about which offset holds before or after it.

DaylightTransition looks like the natural result type for the missing answer, yet it only holds End and Delta. A reader of one such object knows when an offset stops but not when it began, so it cannot stand alone as a period. The engine has the same gap one level up: it knows DefaultAppointmentTimeZone and OperationTimeZone and converts between them, but neither conversion tells a caller that the clock moves in the middle of an appointment.

I want the basic answer to be a list of periods that covers the whole year without holes. Each period has a start, an exclusive end and the daylight delta in force, with zero for standard time. A list of daylight spans alone would be shorter, but every caller would then have to rebuild the standard stretches, and that is where mistakes at the year's edges creep in.

A typical northern case shows the difference. Take a rule with a one-hour delta that starts on the second Sunday of March at 02:00 and ends on the first Sunday of November at 02:00. For 2024 the present routine can give March 10 02:00 and November 3 02:00, as two separate calls. The new lookup gives three periods: January 1 to March 10 02:00 with zero, then to November 3 02:00 with one hour, then to January 1 2025 with zero.

The southern case is where a hand-written caller most likely goes wrong. With daylight time starting on the first Sunday of October at 02:00 and ending on the first Sunday of April at 03:00, the 2024 dates are October 6 and April 7, so the start lies after the end. Treating them as an ordinary range yields nothing. I split such a rule in two: daylight from the rule's beginning in that year to April 7 03:00, and again from October 6 02:00 to the year's end.

A year may also be covered by more than one rule, because a rule has its own DateStart and DateEnd and some platforms probably describe a single season per rule. Picking the first rule that matches the year would drop the others. I therefore walk through all of them, clip each to the part of the year where it is valid, and count DateEnd as a full day, since the rule still applies on that date.

Clipped rules can touch or overlap by a few hours on a shared day, so the walk keeps a position up to which the year is already filled. A daylight period never starts before that position, the gap in front of it becomes standard time, and an empty span is ignored. Neighbours with the same delta are joined, which means every boundary inside the list is a real clock change.

The far end of the calendar needs care. The exclusive end of a year is January 1 of the next, and that does not exist for 9999, which is also where an open-ended rule usually stops. There I use DateTime.MaxValue as the end, and the rule's last day is compared with the year's end before a day is added to it, so neither step overflows. The lookup for a moment falls back to the last period, so DateTime.MaxValue itself still finds an answer.

The bounds are wall-clock readings taken just before the clock moves, because that is how transition times are expressed. Two consequences deserve to be written down. A time inside the skipped spring hour, such as March 10 02:30, belongs to the daylight period. A time inside the repeated autumn hour, such as November 3 01:30, also counts as daylight, meaning its first occurrence, whereas TimeZoneInfo assumes standard time for ambiguous values. I put this into the comments so that nobody mixes the two silently.

On top of the list, the shift across an interval is the delta at its end minus the delta at its start. An appointment from March 9 2024 22:00 to March 10 06:00 in the northern zone gets a shift of one hour: the clock shows eight hours and seven really pass. Today the engine offers only the converted times near those lines, and the caller has to notice the discrepancy alone.

The next clock change is found by looking for the first later period whose delta differs from the current one, in the current year and the following one. Comparing deltas matters because a standard period that runs over New Year appears in both years' lists and is no change at all. From December 1 2024 the answer is therefore March 9 2025 02:00, not January 1. A zone without further changes in that range gives null, which keeps the search bounded.

On the engine I keep the two conversion methods exactly as they are and add the questions next to them. For the default appointment zone I read the DefaultAppointmentTimeZone property and not its field, so an engine without an explicit zone answers for the operation zone. SchedulerDataStorage creates the engine with no arguments and passes that property through, and neither use is affected.

The two-argument DaylightTransition constructor has to survive, since code elsewhere probably builds these objects with it. It now forwards to the fuller constructor with DateTime.MinValue as the start, which reads as "no known start" and leaves End and Delta as they were. I considered a separate period class, but it would hold the same two values plus one more, and two nearly identical types would only raise the question of which to use.

Tests should pin the two 2024 schedules above to the exact dates, a zone without rules giving one zero period for the year, and a custom zone with two rules in one year. They should also check that every list starts on January 1, that each end equals the next start, that 9999 does not throw, and that the shift is negative one hour across the November change. One last case should build a DaylightTransition from an end and a delta only and confirm both values.

@@ -1,7 +1,8 @@
 /*
  * Groups time-zone helpers and scheduler support types. It includes a comparer that orders zones
- * by base UTC offset, and a routine that turns a TimeZoneInfo transition rule into a concrete date
- * for a given year. It also includes an engine that converts between an optional default
+ * by base UTC offset, a routine that turns a TimeZoneInfo transition rule into a concrete date for
+ * a given year, and lookups that list the daylight and standard periods of a zone in a year and
+ * find the next clock change. It also includes an engine that converts between an optional default
  * appointment zone and the operation zone, and a validator that checks ids against a system zone
  * list read once. A timer-tick router forwards ticks only while its listener is alive, and the
  * reminder collections include one that mirrors a pattern appointment's reminders and rejects
@@ -31,6 +32,48 @@
     }
     
     public static class TimeZoneInfoUtils {
+        
+        /// <summary>
+        /// Lists the daylight and standard periods of a zone in the given year, in date order. The
+        /// periods cover the whole year without holes, and neighbours always differ in Delta. The
+        /// bounds are wall-clock readings taken just before the clock moves, so a time in the
+        /// skipped hour falls into the period that follows the change, and a time in the repeated
+        /// hour falls into the period that precedes it.
+        /// </summary>
+        public static IList<DaylightTransition> GetDaylightTransitions(TimeZoneInfo timeZone, int year) {
+            Guard.ArgumentNotNull(timeZone, "timeZone");
+            DateTime yearStart = new DateTime(year, 1, 1);
+            DateTime yearEnd = GetYearEnd(year);
+            List<DaylightTransition> periods = new List<DaylightTransition>();
+            // Everything before this moment is already described by the collected periods.
+            DateTime position = yearStart;
+            foreach (TimeZoneInfo.AdjustmentRule rule in timeZone.GetAdjustmentRules()) {
+                DateTime ruleStart = GetLater(rule.DateStart, yearStart);
+                // DateEnd is the last day on which the rule applies, so the exclusive bound is the
+                // day after it. The comparison comes first because DateEnd is often the last
+                // representable date.
+                DateTime ruleEnd = yearEnd;
+                if ((rule.DateEnd.Date < yearEnd.AddDays(-1))) {
+                    ruleEnd = rule.DateEnd.Date.AddDays(1);
+                }
+                if ((ruleEnd <= ruleStart)) {
+                    continue;
+                }
+                DateTime daylightStart = CalculateDateTimeFromTransitionTime(year, rule.DaylightTransitionStart);
+                DateTime daylightEnd = CalculateDateTimeFromTransitionTime(year, rule.DaylightTransitionEnd);
+                if ((daylightStart < daylightEnd)) {
+                    position = AppendDaylightPeriod(periods, position, GetLater(daylightStart, ruleStart), GetEarlier(daylightEnd, ruleEnd), rule.DaylightDelta);
+                }
+                else {
+                    // Daylight time spans New Year, as in the southern hemisphere: it covers both
+                    // ends of the year and leaves the middle to standard time.
+                    position = AppendDaylightPeriod(periods, position, ruleStart, GetEarlier(daylightEnd, ruleEnd), rule.DaylightDelta);
+                    position = AppendDaylightPeriod(periods, position, GetLater(daylightStart, ruleStart), ruleEnd, rule.DaylightDelta);
+                }
+            }
+            AppendPeriod(periods, position, yearEnd, TimeSpan.Zero);
+            return periods;
+        }
         
         /// <summary>
         /// Turns a fixed or floating transition rule into a date in the given year, with the rule's
@@ -81,11 +124,75 @@
         }
         
         /// <summary>
+        /// Returns the period that contains the given wall-clock time of the zone. The period is
+        /// limited to the calendar year of that time.
+        /// </summary>
+        public static DaylightTransition FindDaylightTransition(TimeZoneInfo timeZone, DateTime time) {
+            IList<DaylightTransition> periods = GetDaylightTransitions(timeZone, time.Year);
+            foreach (DaylightTransition period in periods) {
+                if ((time < period.End)) {
+                    return period;
+                }
+            }
+            // Only DateTime.MaxValue gets here, because no exclusive bound can lie after it.
+            return periods[(periods.Count - 1)];
+        }
+        
+        /// <summary>
+        /// Returns the period that begins with the first clock change after the given wall-clock
+        /// time; its Start is the moment of the change. The search ends with the following year,
+        /// and null means that the clock does not move until then.
+        /// </summary>
+        public static DaylightTransition FindNextDaylightTransition(TimeZoneInfo timeZone, DateTime time) {
+            TimeSpan currentDelta = FindDaylightTransition(timeZone, time).Delta;
+            int lastYear = Math.Min((time.Year + 1), DateTime.MaxValue.Year);
+            for (int year = time.Year; (year <= lastYear); year++) {
+                foreach (DaylightTransition period in GetDaylightTransitions(timeZone, year)) {
+                    // A period that merely continues over New Year has the same delta and is not a
+                    // clock change.
+                    if (((period.Start > time) && (period.Delta != currentDelta))) {
+                        return period;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Tells how far the clock of the zone moves between two wall-clock times. The time that
+        /// really passes is the difference of the two readings minus this shift.
+        /// </summary>
+        public static TimeSpan CalculateDaylightShift(TimeZoneInfo timeZone, DateTime start, DateTime end) {
+            TimeSpan startDelta = FindDaylightTransition(timeZone, start).Delta;
+            TimeSpan endDelta = FindDaylightTransition(timeZone, end).Delta;
+            return (endDelta - startDelta);
+        }
+        
+        /// <summary>
         /// DayOfWeek runs 0 (Sunday) to 6, so the result lies between -6 and 6; callers fold it
         /// into one week.
         /// </summary>
         private static int CalculateWeekDayOffset(DateTime date, TimeZoneInfo.TransitionTime transition) {
             return (int)(transition.DayOfWeek) - (int)(date.DayOfWeek);
+        }
+        
+        /// <summary>
+        /// The exclusive end of a year is the first day of the next one. The last supported year
+        /// has no successor, so it ends with DateTime.MaxValue.
+        /// </summary>
+        private static DateTime GetYearEnd(int year) {
+            if ((year < DateTime.MaxValue.Year)) {
+                return new DateTime((year + 1), 1, 1);
+            }
+            return DateTime.MaxValue;
+        }
+        
+        private static DateTime GetEarlier(DateTime first, DateTime second) {
+            return (first < second) ? first : second;
+        }
+        
+        private static DateTime GetLater(DateTime first, DateTime second) {
+            return (first > second) ? first : second;
         }
         
         /// <summary>
@@ -95,19 +202,63 @@
             DateTime time = transition.TimeOfDay;
             return new DateTime(year, transition.Month, day, time.Hour, time.Minute, time.Second, time.Millisecond);
         }
-    }
-    
-    
-    
+        
+        /// <summary>
+        /// Adds a daylight period and fills the gap in front of it with standard time. Returns the
+        /// moment up to which the year is described afterwards.
+        /// </summary>
+        private static DateTime AppendDaylightPeriod(List<DaylightTransition> periods, DateTime position, DateTime start, DateTime end, TimeSpan delta) {
+            // Two rules can share a day; the part that is already described is not repeated.
+            start = GetLater(start, position);
+            if ((end <= start)) {
+                return position;
+            }
+            AppendPeriod(periods, position, start, TimeSpan.Zero);
+            AppendPeriod(periods, start, end, delta);
+            return end;
+        }
+        
+        /// <summary>
+        /// Ignores an empty period, and extends the last one when the delta does not change.
+        /// </summary>
+        private static void AppendPeriod(List<DaylightTransition> periods, DateTime start, DateTime end, TimeSpan delta) {
+            if ((end <= start)) {
+                return;
+            }
+            int lastIndex = (periods.Count - 1);
+            if (((lastIndex >= 0) && (periods[lastIndex].Delta == delta))) {
+                periods[lastIndex] = new DaylightTransition(periods[lastIndex].Start, end, delta);
+                return;
+            }
+            periods.Add(new DaylightTransition(start, end, delta));
+        }
+    }
+    
+    
+    
+    /// <summary>
+    /// Describes a period in which the daylight offset of a zone does not change. Start belongs to
+    /// the period and End does not; Delta is zero for standard time.
+    /// </summary>
     public class DaylightTransition {
         
         /// <summary>
+        /// Creates a period without a known start; Start is then DateTime.MinValue.
+        /// </summary>
+        public DaylightTransition(DateTime end, TimeSpan delta) : 
+                this(DateTime.MinValue, end, delta) {
+        }
+        
+        /// <summary>
         /// Values are fixed after construction because the setters are private.
         /// </summary>
-        public DaylightTransition(DateTime end, TimeSpan delta) {
+        public DaylightTransition(DateTime start, DateTime end, TimeSpan delta) {
+            this.Start = start;
             this.End = end;
             this.Delta = delta;
         }
+        
+        public DateTime Start { get; private set; }
         
         public DateTime End { get; private set; }
         
@@ -146,10 +297,25 @@
         }
         
         /// <summary>
+        /// Lists the daylight and standard periods of the default appointment time zone in the
+        /// given year. Without an explicit zone, these are the periods of the operation time zone.
+        /// </summary>
+        public IList<DaylightTransition> GetDefaultAppointmentDaylightTransitions(int year) {
+            return TimeZoneInfoUtils.GetDaylightTransitions(this.DefaultAppointmentTimeZone, year);
+        }
+        
+        /// <summary>
         /// True only for an explicit assignment, not for the OperationTimeZone fallback.
         /// </summary>
         internal bool UseDefaultAppointmentTimeZone {
             get { return (this.defaultAppointmentTimeZone != null); }
+        }
+        
+        /// <summary>
+        /// Lists the daylight and standard periods of the operation time zone in the given year.
+        /// </summary>
+        public IList<DaylightTransition> GetOperationDaylightTransitions(int year) {
+            return TimeZoneInfoUtils.GetDaylightTransitions(this.OperationTimeZone, year);
         }
         
         /// <summary>
@@ -164,6 +330,21 @@
         }
         
         /// <summary>
+        /// Tells how far the clock moves between the start and the end of an appointment, both
+        /// given in the default appointment time zone.
+        /// </summary>
+        public TimeSpan GetDefaultAppointmentDaylightShift(DateTime start, DateTime end) {
+            return TimeZoneInfoUtils.CalculateDaylightShift(this.DefaultAppointmentTimeZone, start, end);
+        }
+        
+        /// <summary>
+        /// Tells how far the clock moves between two times of the operation time zone.
+        /// </summary>
+        public TimeSpan GetOperationDaylightShift(DateTime start, DateTime end) {
+            return TimeZoneInfoUtils.CalculateDaylightShift(this.OperationTimeZone, start, end);
+        }
+        
+        /// <summary>
         /// This is the inverse of ToOperationTimeFromDefaultAppointmentTimeZone, and it has the
         /// same pass-through when no zone was set.
         /// </summary>
@@ -172,6 +353,22 @@
                 return TimeZoneEngineBase.ConvertTime(val, this.OperationTimeZone, this.DefaultAppointmentTimeZone);
             }
             return val;
+        }
+        
+        /// <summary>
+        /// Finds the first clock change after a time of the default appointment time zone, or null
+        /// if the clock does not move before the end of the following year.
+        /// </summary>
+        public DaylightTransition GetNextDefaultAppointmentDaylightTransition(DateTime val) {
+            return TimeZoneInfoUtils.FindNextDaylightTransition(this.DefaultAppointmentTimeZone, val);
+        }
+        
+        /// <summary>
+        /// Finds the first clock change after a time of the operation time zone, with the same
+        /// limit as for the default appointment time zone.
+        /// </summary>
+        public DaylightTransition GetNextOperationDaylightTransition(DateTime val) {
+            return TimeZoneInfoUtils.FindNextDaylightTransition(this.OperationTimeZone, val);
         }
     }
 
